In the block error and block mode enumerations, each flag is defined by a bare decimal such as 4096 or 16384. A reader has to work out which bit that is, and the comments on the two highest flags spell the position out by hand.

Make the bit position of every single-bit member readable straight from its definition, and drop the comment wording that then only repeats it. This makes the flags easier to check against a device's bit numbering. Every numeric value, member name, label and visibility setting must stay exactly as it is.

Both enumerations are bit sets over uint, and what matters about each member is the bit it occupies. The present definitions state that only indirectly. ReadbackCheckFailed is 4096 and PowerUp is 16384, and nobody checks a bit number against those without counting doublings. The small values are easy enough, but the error flags run up to 32768, and that is where a wrong digit would be hardest to see.

The comments already show the gap. The one on OutOfService says it is bit 15 and writes the shift out in escaped form, and the one on Oos does the same with a shift by 7. So for those two members the position is recorded twice, once as a decimal and once in prose, and nothing keeps the two in step. The members between them have the decimal alone.

I will write every single-bit member as 1 shifted left by its bit number, starting at 0 for Other and for Rout. The first member of each could stay a plain 1, but then the sequence would start with an exception, and the column of shift counts is what makes a gap or a repeat obvious. With that in place the shift wording in the two comments has no job left, so I will trim it. The OutOfService comment keeps its remarks on the label arguments and on the sixteen bits fitting in the low half of the uint, and the Oos comment keeps the fact that it is the highest mode bit.

Hexadecimal literals would be the other obvious choice. They are tidier than decimals, but 0x1000 still has to be translated into bit 12, and the comments here already talk in bit numbers and shifts. The resource name repeated in every attribute is also duplication, but it is a separate matter. The attributes carry identifiers and texts that some string tooling probably reads, so I would want to check that before replacing literals there. The attribute arguments therefore stay as they are.

The values must come out identical. Today ConfigError | SimulateActive is 2 | 8, which is 10. Afterwards it is (1 << 1) | (1 << 3), again 10. For the modes, Auto | Man | Oos is 8 + 16 + 128 = 152 today, and shifts by 3, 4 and 7 give the same 152. The worked examples in the comments above Other and Rout therefore remain correct and need no rewording. At the top, OutOfService goes from 32768 to 1 << 15, which is the same number.

The one language point to settle is the type. 1 << 15 is an int constant expression while the underlying type is uint. C# converts a constant int implicitly when its value fits the target, and all of these are positive and small, so no cast or u suffix is needed. The shifts are evaluated by the compiler, so the members are still plain constants and nothing is computed at run time.

The form also changes which slips are possible. If 8192 were mistyped as 8129, it would compile and quietly set eight bits instead of one. Written as a shift, any count from 0 to 30 gives exactly one bit, and a count of 31 is rejected because the int result is negative and does not fit a uint. A repeated count would still compile, but two equal small numbers in an ordered run are easy to spot.

Callers need nothing. The online block object holds BLOCK_ERR as a bit enumeration data object over EBlockError, and it sees the same type, names and numbers. A test worth having would pin the numbers independently of the new notation: cast each member to uint and compare it with its decimal value, then check that all the error flags combined give 65535 and all the modes combined give 255. Those two totals catch a skipped or doubled position in one comparison each, and the individual checks catch two members that have swapped places.

@@ -30,47 +30,46 @@
         /// SimulateActive = 2 | 8 = 10 therefore reports both conditions at once.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.Other", "a0112e01-20b1-4530-9811-da09bdb47d27", "Other", @"Enumeration Entry")]
-        Other = 1,
+        Other = 1 << 0,
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.ConfigError", "a40ff6a7-755e-47c0-9e42-a08b72a36f69", "Config Error", @"Enumeration Entry")]
-        ConfigError = 2,
+        ConfigError = 1 << 1,
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.LinkConfigError", "4a329ee0-4c46-493a-8a77-961480733573", "Link Config Error", @"Enumeration Entry")]
-        LinkConfigError = 4,
+        LinkConfigError = 1 << 2,
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.SimulateActive", "087e9db6-6bdf-4011-af74-402ec62598cb", "Simulate Active", @"Enumeration Entry")]
-        SimulateActive = 8,
+        SimulateActive = 1 << 3,
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.LocalOverride", "afeb7247-c37d-4777-956a-4ff060ca60f6", "Local Override", @"Enumeration Entry")]
-        LocalOverride = 16,
+        LocalOverride = 1 << 4,
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.DefaultFaultState", "13a82eac-9eb2-4a50-99af-7b68a87ce819", "Default Fault State", @"Enumeration Entry")]
-        DefaultFaultState = 32,
+        DefaultFaultState = 1 << 5,
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.DeviceNeedsMaintenanceSoon", "e4573b4d-088c-4a02-959a-7612ec9b646b", "Device Needs Maintenance Soon", @"Enumeration Entry")]
-        DeviceNeedsMaintenanceSoon = 64,
+        DeviceNeedsMaintenanceSoon = 1 << 6,
         /// <summary>
         /// The fourth attribute argument here, "Sensor Failure", differs from the member name
         /// SensorFailureDetected, so member names and these texts cannot be assumed to match.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.SensorFailureDetected", "d9d23576-fe15-4600-9d99-ef61a1840ed0", "Sensor Failure", @"Enumeration Entry")]
-        SensorFailureDetected = 128,
+        SensorFailureDetected = 1 << 7,
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.OutputFailureDetected", "a7d55d2b-0c32-47c3-8b9b-3d2dac26cdb9", "Output Failure", @"Enumeration Entry")]
-        OutputFailureDetected = 256,
+        OutputFailureDetected = 1 << 8,
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.MemoryFailure", "401885f5-d513-4d21-b454-778d6eab773d", "Memory Failure", @"Enumeration Entry")]
-        MemoryFailure = 512,
+        MemoryFailure = 1 << 9,
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.LostStaticData", "cb1619ee-5e55-4e86-88dd-865f6cea2ea4", "Lost static data", @"Enumeration Entry")]
-        LostStaticData = 1024,
+        LostStaticData = 1 << 10,
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.LostNVData", "41aeb0d3-cd72-4543-86d6-7f4899802fab", "Lost NV data", @"Enumeration Entry")]
-        LostNVData = 2048,
+        LostNVData = 1 << 11,
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.ReadbackCheckFailed", "8ad0cf40-a4b6-4b07-b0bf-4eee42a0cb17", "Readback Check Failed", @"Enumeration Entry")]
-        ReadbackCheckFailed = 4096,
+        ReadbackCheckFailed = 1 << 12,
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.DeviceNeedsMaintenanceNow", "364ff1e3-a9e7-4210-888f-621bb76d903c", "Device needs Maintenance now", @"Enumeration Entry")]
-        DeviceNeedsMaintenanceNow = 8192,
+        DeviceNeedsMaintenanceNow = 1 << 13,
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.PowerUp", "2f3b607d-9061-4f99-a442-1f0f1dc71ac6", "Power Up", @"Enumeration Entry")]
-        PowerUp = 16384,
+        PowerUp = 1 << 14,
         /// <summary>
         /// Unlike the entries above, the last argument here is "Out of Service" rather than
-        /// "Enumeration Entry", and the fourth is the abbreviation "OOS". As bit 15 (1 &lt;&lt;
-        /// 15), this is the highest error bit, so all sixteen defined bits fit in the low 16 bits
-        /// of the uint.
+        /// "Enumeration Entry", and the fourth is the abbreviation "OOS". This is the highest error
+        /// bit, so all sixteen defined bits fit in the low 16 bits of the uint.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.OutOfService", "5431cedc-c362-44b5-bc17-d5b20f781096", "OOS", "Out of Service")]
-        OutOfService = 32768
+        OutOfService = 1 << 15
     }
 
     /// <summary>
@@ -91,29 +90,29 @@
         /// Oos = 8 + 16 + 128 = 152.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockMode.Rout", "67f9f7fa-0af9-4181-a999-b8d0b221f107", "Rout", "Rout")]
-        Rout = 1,
+        Rout = 1 << 0,
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockMode.RCas", "06e955d6-4e96-4a7f-8c91-dcbc348a6e80", "RCas", "RCas")]
-        RCas = 2,
+        RCas = 1 << 1,
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockMode.Cas", "390f3e45-e375-4b86-a4c4-c3dc783cd0e9", "Cas", "Cas")]
-        Cas = 4,
+        Cas = 1 << 2,
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockMode.Auto", "d115ba2c-a8dd-4cea-9547-d9c63e5704a5", "Auto", "Auto")]
-        Auto = 8,
+        Auto = 1 << 3,
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockMode.Man", "1fa18739-46bf-48d7-b576-e824fe75f15b", "Man", "Man")]
-        Man = 16,
+        Man = 1 << 4,
         /// <summary>
         /// LO is hidden with EnumEntryVisible(false), as is IMan below, while the other five named
         /// modes carry no such attribute.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockMode.LO", "1bbc2ba9-7912-48be-8ea9-b842bcf9abb9", "LO", "LO")]
         [EnumEntryVisible(false)]
-        LO = 32,
+        LO = 1 << 5,
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockMode.IMan", "f8090e90-1790-49aa-bf0e-60826c2c7f87", "IMan", "IMan")]
         [EnumEntryVisible(false)]
-        IMan = 64,
+        IMan = 1 << 6,
         /// <summary>
-        /// Oos is the highest mode bit, 1 &lt;&lt; 7.
+        /// Oos is the highest mode bit.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockMode.Oos", "401a56fe-9c38-48bc-aed4-ff6afbd1226c", "Oos", "Oos")]
-        Oos = 128
+        Oos = 1 << 7
     }
 }
